After the phase-one bull dies, its slide toward the main tower is locked to a fixed speed and a fixed stop distance. At the default that is only 0.2 percent of the gap per physics step, so from 10 units away the body takes about 30 seconds to vanish. Designers should be able to tune the speed and stop distance per scene in the inspector, or skip the slide entirely, without touching code.

When the bull dies, it starts a coroutine that moves it toward `mainTower`. Each physics step it lerps `transform.position` toward the target by `smoothing * Time.deltaTime`, with `smoothing` hard-coded to 0.1f. It keeps going while the distance is above a literal 0.5f, then hides the `SpriteRenderer`. With dt of 0.02 the lerp factor is 0.002, so each step closes 0.2 percent of the gap. Going from 10 units to 0.5 units means shrinking the gap by a factor of 20. That takes about ln(20)/0.002 ≈ 1500 steps, roughly 30 seconds of a corpse crawling across the screen. The speed and the end distance are both local constants, so the only way to tune the death beat is to edit and recompile.

I want two serialized fields next to `mainTower`: `deathDriftSmoothing` defaulting to 0.1f and `deathDriftStopDistance` defaulting to 0.5f. The coroutine will read them instead of the literals. Because the field initializers match the old constants, existing scenes pick up the same values and behave exactly as before until someone changes them. I'll annotate the fields with `Tooltip` from UnityEngine, which is already imported, so their meaning shows in the inspector. I'm keeping the lerp shape rather than switching to `MoveTowards` with a fixed speed. The eased slowdown near the tower looks deliberate, and changing the curve would alter the default behaviour, which I don't want.

The new inputs open two ways to hang the coroutine. If smoothing is zero or negative, the lerp factor is zero or clamped to zero, so the position never changes and the `while` loop runs forever without hiding the sprite. So the loop only runs when smoothing is positive. Otherwise the coroutine falls straight through to hiding the sprite, and that gives designers a clean "no drift" option. Second, a stop distance of zero or below may never be reached, because a lerp only approaches the target asymptotically. I clamp it with `Mathf.Max(deathDriftStopDistance, 0.01f)` so the loop always has a reachable end. If smoothing times dt reaches 1 or more, `Vector3.Lerp` clamps the factor, and the bull snaps to the tower in one step before being hidden. That is acceptable as a "very fast" setting.

Examples, starting 10 units away with dt 0.02. At the defaults (0.1, 0.5) the drift still takes about 1500 steps, as today. With smoothing 1 the factor is 0.02 per step, so it takes about 150 steps, roughly 3 seconds. With smoothing 0 the sprite is hidden on the first run of the coroutine instead of never. The summary comment on the coroutine currently states the 0.1*dt fraction and the 0.5-unit threshold as fixed facts. It has to describe them as defaults of the new fields and mention the skip case.

Nothing else in the death sequence changes. `Die` still stops other coroutines and starts this one against `mainTower`, and the `alive` checks that other code relies on are untouched. A test should pin three things. With default values the sprite stays enabled while the bull is farther than 0.5 from the tower. With `deathDriftSmoothing` set to 0 the `SpriteRenderer` is disabled right after `DamageTarget(1000f)` kills the bull. With a stop distance of 0 the coroutine still finishes.

@@ -23,6 +23,10 @@
         public Animator animator;
         public ParticleSystem deathExplosion;
         public Transform mainTower;
+        [Tooltip("Fraction of the remaining gap to mainTower closed per second during the death drift. Zero or less skips the drift and hides the sprite at once.")]
+        public float deathDriftSmoothing = 0.1f;
+        [Tooltip("Distance to mainTower at which the death drift ends and the sprite is hidden.")]
+        public float deathDriftStopDistance = 0.5f;
 
         public BossState State { get; set; }
 
@@ -176,20 +180,28 @@
 
 
         /// <summary>
-        /// Each physics step closes the fraction 0.1*dt of the remaining gap. With dt of 0.02 that
-        /// is 0.2 percent per step. Once within 0.5 units the sprite is hidden.
+        /// Each physics step closes the fraction deathDriftSmoothing*dt of the remaining gap. With
+        /// the default smoothing of 0.1 and dt of 0.02 that is 0.2 percent per step. Once within
+        /// deathDriftStopDistance units (0.5 by default) the sprite is hidden. A smoothing of zero
+        /// or less skips the drift and hides the sprite at once.
         /// </summary>
         private IEnumerator MoveToTargetCoroutine(Transform target)
         {
             // current is the same transform, so each loop reads the updated position.
             var current = transform;
-            var smoothing = 0.1f;
-
-            while (Vector3.Distance(current.position, target.position) > 0.5f)
-            {
-                transform.position = Vector3.Lerp(current.position, target.position, smoothing * Time.deltaTime);
-
-                yield return new WaitForFixedUpdate();
+            var smoothing = deathDriftSmoothing;
+            // The loop ends only once the gap is within stopDistance, so it is kept above zero.
+            var stopDistance = Mathf.Max(deathDriftStopDistance, 0.01f);
+
+            // Without a positive smoothing the Lerp never moves, so the drift is skipped.
+            if (smoothing > 0f)
+            {
+                while (Vector3.Distance(current.position, target.position) > stopDistance)
+                {
+                    transform.position = Vector3.Lerp(current.position, target.position, smoothing * Time.deltaTime);
+
+                    yield return new WaitForFixedUpdate();
+                }
             }
 
             GetComponent<SpriteRenderer>().enabled = false;
